Taps on the label capture button and changes of scanning mode reach the UI listener and vanish there. Both callbacks have empty bodies, so no .NET code can react to them, while a tap on the barcode find button does raise an event. Managed code should be able to subscribe to both notifications, with the same sender as the other events and with the view or the new mode as event data. `IsEmpty` must count such subscribers too, so that a listener with only one of them attached no longer reports itself as empty. Existing events stay as they are.

`SparkScanViewUiListenerImplementor` turns native view callbacks into .NET events, but it does so for only part of the interface. `OnLabelCaptureButtonTap` and `OnScanningModeChange` contain nothing but a `// No-op` comment, and the header comment confirms that both are accepted and dropped. The native side therefore delivers the notification correctly, and it is lost in this class. For a button tap that is a functional fault: the user presses something and the application has no means to respond.

The cause is simply that neither callback has a delegate behind it. The barcode find callback directly above has one, and it invokes `OnBarcodeFindButtonTapHandler` with `sender` and a `SparkScanViewEventArgs` built from the view. I follow that pattern, because whoever attaches handlers to this class probably does so by combining delegates on these public fields. The label capture tap has exactly the same shape as the find tap, so it gets a handler field of the same type, named `OnLabelCaptureButtonTapHandler`.

The scanning mode callback is different, because it receives a `SparkScanScanningModeProxy` and no view. I considered a dedicated event args class, but it would wrap one value and add a type that nothing else needs yet. I also considered converting the mode to a managed type first, but I cannot assume that a conversion exists for it, so that still has to be checked. `System.EventHandler<T>` does not require its argument to derive from `EventArgs` on current .NET, so `OnScanningModeChangeHandler` can carry the native value directly. A subscriber that needs another representation can convert it on receipt, and a comment on the field says that the value is the native one.

`IsEmpty` has to change together with the callbacks. Today it returns true when the count, find and view state handlers are all null. Its caller probably uses that answer to decide when the native listener can be unregistered. If I added the two handlers and left `IsEmpty` alone, removing the last find handler could detach a listener that still has a label capture subscriber, and the taps would be lost again, this time only after an unrelated unsubscription. Both new fields therefore join the condition, and the summary stops speaking of three handlers.

Take a listener whose only subscriber wants label capture taps. Under the present lines there is no field to attach it to, a call to `OnLabelCaptureButtonTap(view)` does nothing, and `IsEmpty` returns true. Under the new lines the same call invokes the subscriber once, with the construction-time view as sender and event args made from `view`, and `IsEmpty` returns false. Once that subscriber is removed, the field is null again and `IsEmpty` returns true.

For the second callback, suppose a handler is attached and the native view reports a new mode `m`. At present `m` is discarded. With the change the handler receives the same `m` instance, with the stored view as sender. If nobody is attached, the null-conditional call skips the invocation, so both callbacks remain harmless without subscribers, and the label capture path does not even build its event args.

Existing subscribers should see no difference. The three older handlers keep their names and types, and `IsEmpty` gives the same answer as before whenever the two new fields are null. The header comment has to be corrected as well, since it would otherwise still claim that these notifications are dropped. The public view class probably needs its own events before application code can benefit, and that wiring is separate from the fault in this listener.

A test should attach a handler for each new notification, call the matching method, and check the sender and the payload. It should also check that calling either method with no handler attached does not throw. The most valuable case covers `IsEmpty`: with each of the five handlers attached alone it must return false, and with none attached it must return true. That guards against a field being left out of the condition.

@@ -1,7 +1,7 @@
 /*
- * Receives native view callbacks and re-raises three of them as .NET events. The sender of each
- * event is the view given at construction, not the view the callback passes in. Label-capture taps
- * and scanning-mode changes are accepted and dropped.
+ * Receives native view callbacks and re-raises every one of them as a .NET event. The sender of
+ * each event is the view given at construction, not the view the callback passes in. A callback
+ * whose handler is not attached is ignored.
  */
 using Evsanix.DataCapture.Barcode.Spark.Capture.Platform.Android;
 using Evsanix.DataCapture.Barcode.Extensions.Android;
@@ -34,14 +34,22 @@
         OnBarcodeFindButtonTapHandler?.Invoke(sender, new SparkScanViewEventArgs(view));
     }
 
+    public System.EventHandler<SparkScanViewEventArgs>? OnLabelCaptureButtonTapHandler;
+
     public void OnLabelCaptureButtonTap(SparkScanView view)
     {
-        // No-op
+        OnLabelCaptureButtonTapHandler?.Invoke(sender, new SparkScanViewEventArgs(view));
     }
+
+    /// <summary>
+    /// The event data is the native scanning mode exactly as the callback delivers it. Subscribers
+    /// that need another representation have to convert it themselves.
+    /// </summary>
+    public System.EventHandler<SparkScanScanningModeProxy>? OnScanningModeChangeHandler;
 
     public void OnScanningModeChange(SparkScanScanningModeProxy newScanningMode)
     {
-        // No-op
+        OnScanningModeChangeHandler?.Invoke(sender, newScanningMode);
     }
 
     public System.EventHandler<SparkScanViewStateEventArgs>? OnViewStateChangedHandler;
@@ -56,13 +64,17 @@
     }
 
     /// <summary>
-    /// True only when all three handlers are null. The argument is dereferenced without a null
+    /// True only when every handler of this class is null. A handler missing from this condition
+    /// would let the listener pass for unused while it still has a subscriber, so each new handler
+    /// has to be added here as well. The argument is dereferenced without a null
     /// check, so passing null throws.
     /// </summary>
     public static bool IsEmpty(SparkScanViewUiListenerImplementor value)
     {
         return value.OnBarcodeCountButtonTapHandler == null
                && value.OnBarcodeFindButtonTapHandler == null
+               && value.OnLabelCaptureButtonTapHandler == null
+               && value.OnScanningModeChangeHandler == null
                && value.OnViewStateChangedHandler == null;
     }
 }
